The MessageDetails constructor checks each required text argument with its own copy of the same four-line guard, and then lists every one of those parameters a second time when it assigns the properties. Adding or dropping a required field means touching two separate blocks that must be kept in step, and the guards are easy to copy wrongly. Please make each required value be checked and stored in a single step. Callers must see exactly the same behaviour: the same arguments required, the same exception type, the same message texts, and the same order of checks.

The constructor of MessageDetails does its work in two passes. First it runs five guards: one for the Email, which must not be null, and four for string arguments (alias, target SMTP address, target object id and target mailstore name), each written as `if (string.IsNullOrEmpty(x)) { throw new ArgumentException("...") }`. Only after all of them pass does it assign the nine properties in a second block. So the four required strings each appear twice, once in a guard and once in an assignment. A comment above the guards restates which fields are required and which may be empty.

Nothing in this is wrong, but the duplication is what makes it fragile. The four string guards differ only in the value they test and the message they throw, and even their formatting drifts: two of them have a space after `if` and two do not. When a new required field arrives, someone has to add a guard in one place and an assignment in another, and nothing ties the two together. A field that is assigned but never validated, or validated under the wrong name, would compile without complaint.

My plan is a small private static helper, RequireValue, that takes a string and an exception message, throws ArgumentException with that message when the string is null or empty, and otherwise returns it unchanged. Because it returns the value, the check and the assignment fold into one line: `Alias = RequireValue(pAlias, "Empty alias sent to MessageDetails constructor");`. The four separate guard blocks go away, and the assignment block becomes the only place that lists each required field.

I considered a helper that builds the message itself from a field name. It is tempting because the texts nearly follow one pattern, but they are not uniform. The alias message says "sent to" where the others say "passed to", and the SMTP message spells the class as "Message Details" with a space. Callers or logs may match on these strings, and the task is to change nothing visible, so the helper takes the complete message text and every literal is copied character for character. I also leave the Email check as it is. It tests for null rather than null-or-empty, it is the only non-string guard, and bending the helper to cover it would make it generic for one call. That check stays first and its assignment follows right after it.

The ordering needs care, because folding the checks into the assignments puts non-validating assignments (display name, mailbox id) between some of the checks. Those assignments cannot throw, so the order in which exceptions can arise is still Email, alias, SMTP address, object id, mailstore name, the same as today. Take pTargetSmtpAddress = "" and pTargetMailstoreName = "" with everything else valid. Today the SMTP guard fires first and throws "Empty target SMTP address passed to Message Details constructor". With the new lines, TargetSmtpAddress is assigned before TargetMailstoreName, so the same exception with the same text is thrown. Likewise pAlias = null yields "Empty alias sent to MessageDetails constructor" in both versions.

One real difference exists, but nothing outside can observe it. With the new layout some properties are already set when a later check throws. The constructor never completes in that case, so no caller ever holds the half-built object, and the Email is not disposed on that path either way, just as before. ConnectionMessageFunctions builds MessageDetails from mailbox details and an email. SmtpMessageSessionManager reads EmailMessage and TargetSmtpAddress. None of that changes, and the property names, their private setters and the constructor signature all stay the same.

The comment at the top of the constructor says which arguments are required and which may be null or empty. That remains true, but the checks no longer form a block of their own under it, so I reword it to say the required ones are checked as they are assigned. I give the helper a short summary comment in the same style as the rest of the file, and I use the file's `p` prefix for its parameters, pValue and pMessage.

The optional parameters (display name, mailbox id, mailstore id, source message id) stay plain assignments. Running them through the helper would be wrong, because they are explicitly allowed to be null or empty. Whitespace-only strings such as " " still pass, exactly as they do with IsNullOrEmpty today. I deliberately do not switch to IsNullOrWhiteSpace, because that would change which inputs are accepted.

A test for this should build a MessageDetails with valid arguments and check that every property reads back the value passed in, including null for the optional fields. It should then blank each required string in turn and assert both the ArgumentException type and the exact message, keeping the "sent to" and "Message Details" variants. A third case should blank two required fields at once and confirm that the earlier one in the existing order wins. Finally, a null Email should still produce "Invalid EML object passed to MessageDetails constructor".

@@ -24,37 +24,36 @@
         /// <param name="pSourceMessageId">Source message Id as part of back, used mostly for debugging purposes.</param>
         public MessageDetails(Email pEmail, string pAlias, string pTargetSmtpAddress, string pTargetObjectId, string pTargetDisplayName, string pTargetMailstoreName, string pTargetMailstoreId, string pTargetMailboxId, string pSourceMessageId)
         {
-            // Alias, target SMTP address, object id and mailstore name are required; display name,
-            // mailstore id, mailbox id and source message id may be null or empty.
+            // Alias, target SMTP address, object id and mailstore name are required and are checked
+            // as they are assigned; display name, mailstore id, mailbox id and source message id may
+            // be null or empty.
             if(pEmail == null)
             {
                 throw new ArgumentException("Invalid EML object passed to MessageDetails constructor");
             }
-            if(string.IsNullOrEmpty(pAlias))
-            {
-                throw new ArgumentException("Empty alias sent to MessageDetails constructor");
-            }
-            if (string.IsNullOrEmpty(pTargetSmtpAddress))
-            {
-                throw new ArgumentException("Empty target SMTP address passed to Message Details constructor");
-            }
-            if(string.IsNullOrEmpty(pTargetObjectId))
-            {
-                throw new ArgumentException("Empty target objectId passed to MessageDetails constructor");
-            }
-            if (string.IsNullOrEmpty(pTargetMailstoreName))
-            {
-                throw new ArgumentException("Empty target mailstore name passed to MessageDetails constructor");
-            }
             EmailMessage = pEmail;
-            Alias = pAlias;
-            TargetSmtpAddress = pTargetSmtpAddress;
-            TargetObjectId = pTargetObjectId;
+            Alias = RequireValue(pAlias, "Empty alias sent to MessageDetails constructor");
+            TargetSmtpAddress = RequireValue(pTargetSmtpAddress, "Empty target SMTP address passed to Message Details constructor");
+            TargetObjectId = RequireValue(pTargetObjectId, "Empty target objectId passed to MessageDetails constructor");
             TargetDisplayName = pTargetDisplayName;
             TargetMailboxId = pTargetMailboxId;
-            TargetMailstoreName = pTargetMailstoreName;
+            TargetMailstoreName = RequireValue(pTargetMailstoreName, "Empty target mailstore name passed to MessageDetails constructor");
             TargetMailstoreId = pTargetMailstoreId;
             SourceMessageId = pSourceMessageId;
+        }
+        /// <summary>
+        /// Returns the given value, or throws an ArgumentException with the given message when the
+        /// value is null or empty.
+        /// </summary>
+        /// <param name="pValue">Value of a required constructor argument</param>
+        /// <param name="pMessage">Exception message used when the value is missing</param>
+        private static string RequireValue(string pValue, string pMessage)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                throw new ArgumentException(pMessage);
+            }
+            return pValue;
         }
         public void Dispose()
         {
